The clipboard pop-up only moves through history one row at a time with Up and Down, and every paste needs the row selected first. With a long history, reaching an older entry takes many key presses, and there is no quick way to take one of the top few entries.

The pop-up should page through the list with PageUp and PageDown. Ctrl+Home and Ctrl+End should jump to the first and last row. Alt+1 to Alt+9 should paste the matching visible row directly, and adding Shift should copy it without pasting, the same as Shift-click.

Typing in the search box must keep working as it does today. That includes digits, plain Home and End, and AltGr characters.

The window puts a tunnel-routed KeyDown handler, OnPreviewKeyDown, in front of the search box. It claims Escape, Enter, Up, Down and Ctrl+Delete, and it lets everything else reach QueryBox. Up and Down go through the view model's MoveSelection(delta) and then scroll the chosen entry into view. Every other key falls through to the text box. PageUp and PageDown in a single-line TextBox probably do next to nothing, so today they are wasted keys in a place where paging is exactly what a user expects.

Activation is the second gap. Pasting is only possible by selecting a row and pressing Enter, or by clicking it. For the common case of "the thing I copied three items ago" that costs three Down presses and an Enter. A digit shortcut is the usual answer in clipboard managers. It also fits naturally here because the list is already ordered and filtered.

I want to pick keys that do not take anything away from the search box. Plain digits must keep typing into the query, so the digit shortcut needs a modifier. Ctrl is already used for copy-only on Enter, and Ctrl+Alt is what Windows reports for AltGr. AltGr+digit types characters such as braces on several keyboard layouts, so a check that only looks for the Alt flag would steal those characters from the query. I therefore treat a key as a quick pick only when Alt is down and Control is not. For copy-only I use Shift, because the click path already treats Shift as copy-only. The keyboard Enter path uses Ctrl for copy-only, but Ctrl is ruled out for digits because of AltGr.

Home and End have the same tension. Plain Home and End move the caret inside QueryBox, and that is useful while editing a filter. Only Ctrl+Home and Ctrl+End jump through the list. PageUp and PageDown have no competing meaning in the query box, so they are claimed without a modifier.

For paging I could call _viewModel.MoveSelection with a large delta. But nothing in this code tells me whether that method clamps, wraps or rejects out-of-range steps. Wrapping from the last row to the first on PageDown would be confusing. So I work with indices against the list control itself. A small SelectIndex helper reads HistoryList.ItemCount and clamps the index into range. It takes the item at that position, and if that item is a ClipboardEntry it sets _viewModel.Selected and calls ScrollIntoView, just as MoveSelection already does for single steps. HistoryList.Items probably holds the filtered entries in display order, because the list is what the user is looking at. That is the right basis for both paging and "the third visible row". The existing MoveSelection stays untouched for Up and Down.

The page size should match what is on screen rather than a magic number. I measure the realised container of the selected row (or row 0 when nothing is selected) with ContainerFromIndex. I divide the list's height by that row's height and subtract one, so one row overlaps and the user keeps their bearings. Rows can differ in height when entries span several lines, so this is an estimate based on the current row. That is good enough for paging. Before the list has been laid out, or if the container is not realised, the height is zero or missing. In that case I fall back to a fixed count held in a constant, FallbackPageRows, set to 8. The result is never less than one row, so paging always moves.

Here is a worked example. Take a list 400 pixels tall with rows 40 pixels tall and the selection on index 2. Today PageDown goes to QueryBox and the selection stays on index 2. Under the new handling PageRows gives 400 / 40 − 1 = 9, and the selection moves to index 11 and scrolls into view. Pressing PageDown again near the end of a 15-row list asks for index 20, clamps to 14 and stops on the last row instead of wrapping. With nothing selected, PageDown starts at the first row and PageUp at the last. A current index of −1 plus a page would otherwise land somewhere arbitrary in the middle.

For the digit keys I match Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 with relational patterns in the existing switch. The index is the key minus D1 or NumPad1. This relies on both ranges being contiguous in the Key enum, and they are, since the enum follows the usual virtual-key order. The switch already mixes constant cases with `when` guards, so the new cases fit its style.

Another example: with the filter empty and five entries showing, Alt+3 selects the entry at index 2 and pastes it into the remembered target. Alt+Shift+3 copies it and marks it used. If the user has typed a filter and only two entries match, Alt+3 asks for index 2, which is not below ItemCount, so nothing happens. I still mark the key handled, so a stray Alt+digit does not trigger menu access-key handling or reach the text box. The digit always counts visible rows, so after typing a filter Alt+1 means the first match and not the first entry in history.

Activation is now needed in three places: Enter, click and quick pick. The Enter path and the click path currently each carry their own copy of "hide, then mark used and copy, or mark pasted and paste to _target". Adding a third copy would be asking for drift. I pull that sequence into one Activate(entry, copyOnly) method. ActivateSelected keeps its null check and calls it. OnItemPointerReleased keeps its guards, its selection assignment and its Ctrl-or-Shift rule, and then calls it. QuickPick selects the entry first, like a click does, and then calls it. The order of Hide before the store and paster calls is preserved, so the window is gone before focus is handed back to the target. _target is still the snapshot taken in PrepareForOpen.

Nothing about PrepareForOpen changes, so the way the application creates the window and calls PrepareForOpen before each showing works as before. Escape, Enter, Up, Down, Ctrl+Delete, plain Delete, clicks, the delete button, Clear and the header drag all behave as they do now. I add `using System;` for Math.Clamp and Math.Max. The header comment at the top describes the window's behaviour, so it gains a sentence about the new keys to stay accurate.

A few edge cases need care. Ctrl+End on an empty list passes ItemCount − 1, which is −1, to SelectIndex, and that returns early on a count of zero. HistoryList.Items.IndexOf returns −1 if the selected entry has been filtered out of view, and MoveSelectionBy handles that the same way as no selection. If the view model's Selected is not bound two-way to the list's selection, setting it from these helpers still matches what MoveSelection does today, so highlighting behaves the same as with the arrow keys.

A test should pin down the following. PageDown from a middle row moves by the computed page and clamps at the end without wrapping. Ctrl+Home and Ctrl+End land on the first and last visible rows. Plain Home, End and digits still reach QueryBox. Alt+N pastes the Nth visible row and calls MarkPasted. Alt+Shift+N calls MarkUsed and copies only. Alt+N beyond the visible count does nothing. Ctrl+Alt+digit is left for the text box.

@@ -3,8 +3,10 @@
  * ClipboardViewModel and the shared ClipboardStore. PrepareForOpen must run before each showing,
  * because it captures the paste target, clears the filter, reloads the entries and defers focusing
  * the search box. Pasting hides the window and marks the entry pasted, while copying marks it
- * used.
+ * used. Beyond Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End jump through the list, and
+ * Alt+1..Alt+9 pick one of the first nine visible entries directly (with Shift: copy only).
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,6 +27,10 @@
     /// goes to this handle.
     /// </summary>
     private nint _target;
+    /// <summary>
+    /// Rows moved by PageUp/PageDown while no row has been laid out yet to measure the page from.
+    /// </summary>
+    private const int FallbackPageRows = 8;
 
     public ClipboardWindow()
     {
@@ -74,6 +80,32 @@
                 MoveSelection(1);
                 e.Handled = true;
                 break;
+            case Key.PageUp:
+                MoveSelectionBy(-PageRows());
+                e.Handled = true;
+                break;
+            case Key.PageDown:
+                MoveSelectionBy(PageRows());
+                e.Handled = true;
+                break;
+            // Plain Home/End keep moving the caret in the query; with Ctrl they jump through the list.
+            case Key.Home when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                SelectIndex(0);
+                e.Handled = true;
+                break;
+            case Key.End when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                SelectIndex(HistoryList.ItemCount - 1);
+                e.Handled = true;
+                break;
+            // Without Alt, digits still go to the query text.
+            case >= Key.D1 and <= Key.D9 when IsQuickPick(e.KeyModifiers):
+                QuickPick(e.Key - Key.D1, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+                e.Handled = true;
+                break;
+            case >= Key.NumPad1 and <= Key.NumPad9 when IsQuickPick(e.KeyModifiers):
+                QuickPick(e.Key - Key.NumPad1, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+                e.Handled = true;
+                break;
             // Plain Delete is not handled here, so it still edits the query text.
             case Key.Delete when e.KeyModifiers.HasFlag(KeyModifiers.Control):
                 _viewModel.Delete(_viewModel.Selected);
@@ -89,21 +121,72 @@
             HistoryList.ScrollIntoView(e);
     }
 
+    private void MoveSelectionBy(int rows)
+    {
+        var current = _viewModel.Selected is { } e ? HistoryList.Items.IndexOf(e) : -1;
+        // With no visible selection, paging down starts at the top and paging up at the bottom.
+        if (current < 0)
+        {
+            SelectIndex(rows > 0 ? 0 : HistoryList.ItemCount - 1);
+            return;
+        }
+        SelectIndex(current + rows);
+    }
+
+    // Clamps instead of wrapping, so paging past either end stops on the first or last row.
+    private void SelectIndex(int index)
+    {
+        var count = HistoryList.ItemCount;
+        if (count == 0) return;
+        index = Math.Clamp(index, 0, count - 1);
+        if (HistoryList.Items[index] is not ClipboardEntry entry) return;
+        _viewModel.Selected = entry;
+        HistoryList.ScrollIntoView(entry);
+    }
+
+    private int PageRows()
+    {
+        var index = _viewModel.Selected is { } e ? HistoryList.Items.IndexOf(e) : 0;
+        var row = HistoryList.ContainerFromIndex(Math.Max(index, 0));
+        var rowHeight = row?.Bounds.Height ?? 0;
+        if (rowHeight <= 0) return FallbackPageRows;
+        // One row of overlap keeps the previous position on screen after the jump.
+        return Math.Max(1, (int)(HistoryList.Bounds.Height / rowHeight) - 1);
+    }
+
+    // Ctrl+Alt is how AltGr arrives, so it is left to the query for layouts that type with it.
+    private static bool IsQuickPick(KeyModifiers modifiers) =>
+        modifiers.HasFlag(KeyModifiers.Alt) && !modifiers.HasFlag(KeyModifiers.Control);
+
+    // Counts rows as currently shown, so with a filter typed Alt+1 takes the first match.
+    private void QuickPick(int index, bool copyOnly)
+    {
+        if (index >= HistoryList.ItemCount) return;
+        if (HistoryList.Items[index] is not ClipboardEntry entry) return;
+        _viewModel.Selected = entry;
+        Activate(entry, copyOnly);
+    }
+
     // Enter — вставить в окно, где сидел фокус; Ctrl+Enter — только копия.
     private void ActivateSelected(bool copyOnly)
     {
         var e = _viewModel.Selected;
         if (e == null) return;
+        Activate(e, copyOnly);
+    }
+
+    private void Activate(ClipboardEntry entry, bool copyOnly)
+    {
         Hide();
         if (copyOnly)
         {
-            ClipboardStore.Instance.MarkUsed(e);
-            ClipboardPaster.CopyOnly(e.Text);
+            ClipboardStore.Instance.MarkUsed(entry);
+            ClipboardPaster.CopyOnly(entry.Text);
         }
         else
         {
-            ClipboardStore.Instance.MarkPasted(e);
-            ClipboardPaster.Paste(e.Text, _target);
+            ClipboardStore.Instance.MarkPasted(entry);
+            ClipboardPaster.Paste(entry.Text, _target);
         }
     }
 
@@ -121,17 +204,7 @@
         _viewModel.Selected = entry;
         // Shift also means copy-only here, unlike the keyboard path where only Ctrl+Enter copies.
         var copyOnly = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Shift);
-        Hide();
-        if (copyOnly)
-        {
-            ClipboardStore.Instance.MarkUsed(entry);
-            ClipboardPaster.CopyOnly(entry.Text);
-        }
-        else
-        {
-            ClipboardStore.Instance.MarkPasted(entry);
-            ClipboardPaster.Paste(entry.Text, _target);
-        }
+        Activate(entry, copyOnly);
     }
 
     private void OnDeleteClick(object? sender, RoutedEventArgs e)
